Fix the scale written into icon size tags. The size that callers pass to the sprite getters is ignored, so asking for a larger or smaller icon changes nothing. The same button can also come out at different sizes depending on whether it is requested through GetButtonSprite or through GetSpriteFromAsset with the buttons atlas, and ids spelled "Secondary" miss the mouse scale. The requested size should multiply the icon's normal scale, with 1 changing nothing. Button scale should follow the input id on both routes. Percentages should use a decimal point in every locale, with at most two decimals.

Every getter takes a size with a default of 1, and GetSpriteFromAsset receives it, but the value goes nowhere. The last step of that method calls FormatSize with GetCorrectSize(spriteAssetName, id) alone. The comment above GetToolSprite even admits it: the argument is accepted, but the written scale comes from elsewhere. A parameter that compiles, reads sensibly at the call and has no effect is a trap, so I want it to work rather than stay documented as inert.

The natural meaning is a multiplier. The default is 1, and FormatSize already calls its input sizeMultiplier and turns it into a percent. If size replaced the icon's own scale, every call that relies on the default would fall to 100%, and a tool icon would lose its 130%. Multiplying keeps 1 neutral and makes 2 mean twice the normal size, whichever atlas the icon comes from.

A tool icon with id 5 shows the difference. With the default size the tag is size=130% today, and it stays so, because 1.3 times 1 is 1.3. With a size of 1.5 the present code still writes size=130%. Under the new calculation the scale is 1.95 and the tag reads size=195%, with the same sprite part inside.

The second fault is in how buttons reach the scale lookup. GetButtonSprite resolves both the atlas and the icon name itself, then hands the icon name to GetSpriteFromAsset as if it were the id. Since the atlas is already the library's own, the buttonsSpriteAssetName branch is skipped and GetCorrectSize sees the icon name. When a caller passes buttonsSpriteAssetName directly, the branch resolves the icon name for the sprite but leaves id alone, so GetCorrectSize sees the input id. The same button is therefore judged by two different strings.

That matters for KeyMouseAtlas, where the scale depends on whether the string contains one of the mouse names. Suppose the id "Scroll" maps to an icon called "Wheel" on the keyboard library; the icon name is my own example. GetButtonSprite tests "Wheel", finds no match and writes 100%. GetSpriteFromAsset with the buttons atlas tests "Scroll", matches and writes 120%. Both tags name the same sprite, yet one is larger.

I have to pick one key, and the input id is the better one. The comment in GetCorrectSize already speaks of icons whose id contains a mouse name, and entries such as "Primary" and "PickRange" read like actions rather than pictures. Testing both the id and the icon name would avoid ever shrinking an icon, but it would keep two meanings alive in one check, and a future icon name could switch the larger scale on by accident.

With that settled, GetButtonSprite has no reason to resolve anything itself. It can pass buttonsSpriteAssetName and the id, and let the existing branch do the lookup. Inside GetSpriteFromAsset I keep id untouched and hold the resolved picture name in a separate iconName, which starts out equal to id for the fixed atlases. GetSprite gets iconName and GetCorrectSize gets id, so the two roles cannot be mixed up again.

This does move some results in GetButtonSprite. An id with a mouse name whose icon name has none goes from 100% to 120% on the keyboard library. The reverse also holds: an icon name that matches while its id does not goes from 120% to 100%, which is what the other route already gives. I accept that, because agreement between the routes is the goal, but the configured icons are worth a look for ids of that second sort.

The mouse list has a related gap. It holds "Seconday", and an id containing "Secondary" does not contain that string, because the r sits between the a and the y. So a correctly spelled id gets the ordinary keyboard scale while "Primary" beside it gets the mouse scale. I add "Secondary" and keep the old spelling, since the configured ids may well carry the same typo and dropping it would shrink icons that are right today.

Honouring size exposes a weakness in FormatSize. It calls ToString on the percent with no culture, which is harmless while the results are whole numbers such as 130. A tool icon at size 1.25 comes to 162.5, and on a machine with a comma locale that would be written as 162,5. Rich-text tags expect a point, so the tag would probably be misread there. Formatting with the invariant culture removes the dependence on the player's machine.

I also limit the percent to two decimals. Float products such as 1.3 times 1.5 are not exact, and depending on the runtime the default conversion can show that as a long tail of digits. The format "0.##" prints 195 for that case and 162.5 for the earlier one. FormatSize is public, so a direct caller with a finer multiplier sees rounding: 0.33333 gives 33.33 rather than 33.333. A hundredth of a percent is not visible in text.

The known callers are safe on the size side. IntercomCommunicate passes an explicit 1 to GetSpriteFromAsset, and SteadyHand calls GetButtonSprite("Shift") with the default, so neither multiplier changes anything. For "Shift" the key moves from the icon name to the id, and the id contains none of the mouse names, so on the keyboard it gets 100%. That is most likely today's result too, since the icon name for that key is unlikely to contain one. An intercom text naming a "Secondary" button through the buttons atlas would pick up the mouse scale, which is intended.

I leave two things alone. The 1.1 entry for buttonsSpriteAssetName still cannot be reached through GetSpriteFromAsset, because the atlas name is replaced before the lookup; giving gamepad icons a new scale would be a visual decision of its own. I also do not clamp size. Zero now gives size=0%, which is what a multiplier of zero says, and inventing a floor would bring back the habit of quietly ignoring the argument.

Tests should pin the tool tag at 130% for size 1, 195% for size 1.5 and 162.5% for size 1.25, the last one under a comma culture. For buttons, with the keyboard library and an id whose icon name contains no mouse name, both routes should return identical strings at 120% for "Scroll". A "Secondary" id and a "Seconday" id should both get 120%, and "Shift" should stay at 100%. The header and method comments must follow, since they describe size as unused or leave open which string decides the scale.

@@ -2,9 +2,12 @@
  * Builds TextMeshPro rich-text tags that place an icon from a sprite atlas, wrapped in a size tag.
  * Tool, container and product icons are looked up by numeric id in fixed atlases. Button icons
  * come from the atlas of the current input library, with the icon name taken from inputIcons by id
- * and library. A per-atlas scale is applied. Example: a tool icon with id 5 gives
- * <size=130%><sprite="ToolsAtlas" name="5"></size>.
+ * and library. The percent in the size tag is the icon's own scale, set per atlas and for mouse
+ * icons by input id, multiplied by the size the caller asks for. A size of 1 leaves the icon's own
+ * scale as it is. Example: a tool icon with id 5 gives
+ * <size=130%><sprite="ToolsAtlas" name="5"></size>, and at size 1.5 it gives size=195%.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TextIconsBank : LanleTix.Singleton<TextIconsBank>
@@ -19,7 +22,9 @@
     static string spritePattern = @"<sprite=""{0}"" name=""{1}"">";
 
     /// <summary>
-    /// The size argument is accepted, but the scale written into the tag comes from GetCorrectSize.
+    /// Tag for a tool icon. The size argument multiplies the icon's own scale from GetCorrectSize:
+    /// 1 gives the normal size, 2 gives twice that and 0.5 gives half. The other getters below
+    /// treat size in the same way.
     /// </summary>
     public string GetToolSprite(int id, float size = 1)
     {
@@ -36,35 +41,44 @@
         return GetSpriteFromAsset(productsSpriteAsset, id.ToString(), size);
     }
 
+    /// <summary>
+    /// Tag for the button that belongs to an input id. It goes through the buttons atlas name, so
+    /// this method and a direct call to GetSpriteFromAsset give the same tag for the same button.
+    /// </summary>
     public string GetButtonSprite(string id, float size = 1)
     {
-        return GetSpriteFromAsset(inputSpriteAssets[JoyfulInput.Library], inputIcons[id][JoyfulInput.Library], size);
+        return GetSpriteFromAsset(buttonsSpriteAssetName, id, size);
     }
 
+    /// <summary>
+    /// Tag for an icon in the named atlas.
+    /// </summary>
+    /// <param name="spriteAssetName">Atlas name, or buttonsSpriteAssetName for the current input library.</param>
+    /// <param name="id">Icon name in the atlas, or the input id when buttonsSpriteAssetName is given.</param>
+    /// <param name="size">Multiplies the icon's own scale. 1 leaves that scale as it is.</param>
     public static string GetSpriteFromAsset(string spriteAssetName, string id, float size = 1)
     {
-        string iconSprite;
-        // Button icons are redirected to the current input library's atlas. The scale lookup below
-        // then uses that atlas name, such as "KeyMouseAtlas", instead of buttonsSpriteAssetName.
+        string iconName = id;
+        // Button icons are redirected to the current input library's atlas, and their icon name
+        // comes from inputIcons. The scale lookup below then uses that atlas name, such as
+        // "KeyMouseAtlas", instead of buttonsSpriteAssetName, but it still goes by the input id.
         if (spriteAssetName == buttonsSpriteAssetName)
         {
             spriteAssetName = inputSpriteAssets[JoyfulInput.Library];
-
-            iconSprite = GetSprite(spriteAssetName, LanleTix.Singleton<TextIconsBank>.Me.inputIcons[id][JoyfulInput.Library]);
-        }
-        else
-        {
-            iconSprite = GetSprite(spriteAssetName, id);
+            iconName = LanleTix.Singleton<TextIconsBank>.Me.inputIcons[id][JoyfulInput.Library];
         }
 
-        string iconSprite2 = FormatSize(GetCorrectSize(spriteAssetName, id), iconSprite);
-        return iconSprite2;
+        float scale = GetCorrectSize(spriteAssetName, id) * size;
+        return FormatSize(scale, GetSprite(spriteAssetName, iconName));
     }
 
     public static string FormatSize(float sizeMultiplier, string text)
     {
-        // The multiplier becomes a percent, so 1.3 gives size=130%.
-        return string.Format(sizePattern, (sizeMultiplier * 100).ToString(), text);
+        // The multiplier becomes a percent, so 1.3 gives size=130%. A requested size can leave a
+        // fraction, such as 162.5, which must be written with a point in every locale. Two decimals
+        // are enough and hide float rounding.
+        string percent = (sizeMultiplier * 100).ToString("0.##", CultureInfo.InvariantCulture);
+        return string.Format(sizePattern, percent, text);
     }
 
     public static string GetSprite(string spriteAssetName, string iconName)
@@ -72,6 +86,10 @@
         return string.Format(spritePattern, spriteAssetName, iconName);
     }
 
+    /// <summary>
+    /// The icon's own scale, before the size asked for by the caller is applied. For button icons
+    /// spriteAssetName is the atlas of the current input library and id is the input id.
+    /// </summary>
     static float GetCorrectSize(string spriteAssetName, string id)
     {
         switch (spriteAssetName)
@@ -85,7 +103,8 @@
             case buttonsSpriteAssetName:
                 return 1.1f;
             // Keyboard-and-mouse icons whose id contains any mouse name are scaled to 1.2. All
-            // other keyboard icons stay at 1.
+            // other keyboard icons stay at 1. For buttons this is the input id, not the name of
+            // the icon that inputIcons gives for it.
             case "KeyMouseAtlas":
                 if (ContainsName(id, mouseIconNames))
                 {
@@ -100,6 +119,8 @@
     static readonly string[] mouseIconNames = new string[]
 {
         "Primary",
+        // Both spellings count, since "Secondary" does not contain "Seconday".
+        "Secondary",
         "Seconday",
         "Middle",
         "Move",
